While an appointment edge is dragged against the side of the timeline, the view scrolls at one fixed, slow rate, so stretching an appointment to a distant date is tedious. Scrolling should speed up when it continues in one direction, yet start slowly again after it stops or reverses.

Each tick of the drag-scroll timer works out a delta of -1 or 1 from the `IsInLeft` and `IsInRight` flags and calls `ProcessDragScroll` once. Nothing remembers how long the scroll has lasted, so the thirtieth tick moves the view exactly as far as the first. That suits a small adjustment near the edge but makes a long stretch slow. The manager needs some memory of the current run, which I keep as a signed count: negative for left, positive for right.

For the first ten ticks of a run I keep the single step, so short scrolls feel as they do today, and after that each tick takes three steps. I considered shortening the timer interval instead, but `DoDragScrollIfNeeded`, which the appointment element calls during a drag, probably sets the interval again, so the two would compete. I also considered passing a delta of 3. Here the method only ever receives -1 or 1, and whether it accepts larger values would have to be checked, so I repeat the call with the same delta.

With the pointer held on the right for thirty ticks, the present code scrolls 30 steps. The new code scrolls 10 steps in the first ten ticks and 60 in the next twenty, 70 in all. If the count stands at 15 and the pointer jumps straight to the left side, the sign no longer matches the delta, so the count returns to zero, that tick scrolls one step left, and the count becomes -1.

The count also has to be cleared when the timer is stopped, otherwise the next drag would begin at the fast rate. Scrolling may run other code that ends the resize, so the loop stops once `dragScrollTimer` is null rather than finishing its remaining steps. The comment promising one step per tick has to change too. A test should pin down the tenth and eleventh ticks, a reversal, and a fresh start after a stop.

@@ -837,6 +837,13 @@
 		/// in place.
 		/// </summary>
 		private _DragScrollInfo dragScrollInfo;
+		/// <summary>
+		/// Ticks spent scrolling in the current direction, negative for left and positive for
+		/// right. After DragScrollSlowTicks of them, each tick scrolls DragScrollFastSteps steps.
+		/// </summary>
+		private int dragScrollRun = 0;
+		private const int DragScrollSlowTicks = 10;
+		private const int DragScrollFastSteps = 3;
 
 		/// <summary>
 		/// True when the appointment is an occurrence of a recurring series that is not yet a
@@ -1244,12 +1251,23 @@
 				return;
 			}
 
-			// One step per tick: -1 scrolls left, 1 scrolls right, and with neither flag set
-			// nothing scrolls.
+			// The direction of each step: -1 scrolls left, 1 scrolls right, and with neither flag
+			// set nothing scrolls.
 			int delta = this.dragScrollInfo.IsInLeft ? -1 : this.dragScrollInfo.IsInRight ? 1 : 0;
 
 			if (delta != 0)
-				this.control.ScrollManager.ProcessDragScroll(Orientation.Horizontal, delta);
+			{
+				// A change of direction starts a new, slow run.
+				if (Math.Sign(this.dragScrollRun) != delta)
+					this.dragScrollRun = 0;
+
+				int steps = Math.Abs(this.dragScrollRun) < DragScrollSlowTicks ? 1 : DragScrollFastSteps;
+				this.dragScrollRun += delta;
+
+				// The timer is null once scrolling has been stopped, possibly by the scroll itself.
+				for (int i = 0; i < steps && this.dragScrollTimer != null; i++)
+					this.control.ScrollManager.ProcessDragScroll(Orientation.Horizontal, delta);
+			}
 		}
 
 		private void StopDragScrollTimer()
@@ -1262,6 +1280,7 @@
 				this.dragScrollTimer.Tick -= new EventHandler(this.dragScrollTimer_Tick);
 				this.dragScrollTimer.Dispose();
 				this.dragScrollTimer = null;
+				this.dragScrollRun = 0;
 			}
 		}
 
